The admin API tests check the code of a refused call but mostly not what the call did. Only reload is tried without a token or after logout, so a state change, alias change or shutdown that answers 4003 and still takes effect goes unnoticed, as does a failed login that hands out a token.

Each server, dist and alias operation, and shutdown, should be shown to be refused without a token and after logout, with stored aliases, login availability, player pushes and the running process unaffected. A login missing only the account should be covered too. Every existing check must stay.

What these tests prove about refusals today is narrow. In the login test, the wrong password, the two incomplete logins and the reload without a token are each reduced to QueryInt("code"). The rest of the answer is thrown away, and nothing looks at the server afterwards. A refusal makes two promises, that the caller gets the right code and that nothing happens, and here only the first is written down.

The second gap is breadth. The missing token case and the logged-out token case both use api/reload?appId=1. That is a convenient route, but a poor witness, because a reload leaves nothing behind that these lines could compare. The operations with visible effects, such as setState, setDistState and the three alias calls, are only ever made with a live token. Whether they share one token check on the server is probably so, but the tests should not have to assume it.

The core of what I want is one assertion that states the whole contract of a refusal. AssertRefused takes the code, the path below the admin root and an optional token. It reads the stored alias names, makes the call, compares the code, requires that the answer holds no token, and reads the names again. Existing refusal checks keep their expected codes and simply gain the extra conditions, so nothing is loosened.

I compare aliases inside the helper because they are the one persistent thing these tests already know how to read, through the Mongo query run on the server loop. That query is written out twice at present, once for the North check and once for the empty check, so StoredAliases takes it over and returns the names. Login availability I leave out of the helper: one of the refusals happens while Login is deliberately closed, so a blanket "login works" condition would be wrong there.

Names alone have a limit. If a refused call moved a name from one dist to another, the list of names would look the same. I do not want to guess at the other members of DistAlias to cover that, and there is a better witness already in the test: push 522 carries a map keyed by dist id. Reading more of that map than the single key "4" closes the gap from the player's side.

For breadth, a theory with one row per operation fits better than a long fact. When a row fails, its name says which operation misbehaved, and the other rows still run. Each row logs in, clears the aliases, stores West for dist 1, and logs out with that same token. I reuse the token I just ended rather than fetching a second one, because I do not want to depend on how the server treats two logins of the same account.

The seed matters. With an empty store, a delete or clear that slips through changes nothing and the comparison passes for the wrong reason. Take api/delDistAlias?distId=1 without a token, on a server that answers 4003 but deletes anyway. The present lines never make that call. In the new row, the names are ["West"] before and [] after, so the comparison fails. On a correct server both lists are ["West"] and the row goes on to repeat the call with the ended token.

The state rows need a different witness, so every row finishes by logging in as someone and expecting Error 0. For setState?appType=Login&state=2 that is exactly the call the operations test uses to make login answer Server_Maintain_Tips, so a slipped call would be caught. For setDistState with state 2 the effect is probably the same, since state 1 through that route is what opens login again in the existing test.

A theory that can close the shared server has to clean up even when it fails. The finally block sets the state back with LoginTests.SetState(1), as the operations test already does, and clears the aliases with a fresh token. Without that, one broken row could make unrelated login tests fail and hide the real cause.

The opposite direction deserves a check as well: a refused call must not reopen a closed server. The operations test already has Login answering Server_Maintain_Tips at one point, so that is the natural moment to call setDistState?distId=1&state=1 without a token and expect the same message again. The accepted call that follows then really is the one that opens login. After the 4000 and 4004 answers further down I also log in once, because setState?appId=1 without a state should leave app 1 as it was.

For online players, the alias test can show that a refused add stays silent. I make an add of Ghost for dist 1 without a token just before the accepted add of North. The next line waits for push 519 and expects the name North. If the refused call had been broadcast, Ghost would probably arrive first and the comparison would read Ghost against North. That uses the existing wait, with no need for an arbitrary pause to prove that nothing came.

For the late client, the example is East on dist 4. Today only key "4" is read, and it gives "East"; a stray entry for another dist would pass unseen. With the new lines, the test also tries East for dist 2 with a live token, which should answer 4011 as North did, and Ghost for dist 5 without a token, which should answer 4003. The pushed map must then give "East" for "4" and null for "2" and "5". I use the form of QueryString with a null default, which the operations test already relies on for an absent result.

Shutdown cannot go into the theory, because a failure there would stop the shared server. Its own test has a separate process, so the refusals belong there, with no token and with an ended one. A process does not end the instant it is told to, so checking HasExited at once would prove little; waiting a second and expecting WaitForExit to return false is firmer. The accepted shutdown then logs in afresh, which also shows the process still answers, and the ten second limit and exit code 0 are still asserted.

Last, the comment in the login test says that 4000 covers a missing account or password, yet only both missing and the password missing are tried, so I add the account-only omission. Get and Token keep their signatures, which matters because the storage and theme tests call both. The cost is some extra requests and Mongo reads per refusal and about a second in the shutdown test, which I accept for checks that describe what a refusal means.

@@ -4,6 +4,8 @@
  * also covers server state and reload operations, dist aliases stored in Mongo and pushed to
  * online clients, and shutdown of a separate server process. Get sends a GET with an optional
  * Bearer token and parses the body, so codes are read from the body and not from the HTTP status.
+ * Refused calls are checked for their effects too: they must hand out no token and leave the
+ * stored aliases, the server state and the server process as they were.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,20 +49,74 @@
 			return Get(admin + "login?account=admin&password=admin-password").QueryString("token");
 		}
 
+		/// <summary>
+		/// The names of all aliases in Mongo. The query runs through TestServer.Run, on the server
+		/// loop.
+		/// </summary>
+		private static List<string> StoredAliases()
+		{
+			List<DistAlias> stored = TestServer.Run(() => Mongo.Admin.FindManyAsync(Mongo.Filter<DistAlias>().Empty));
+			return stored.ConvertAll(alias => alias.Name);
+		}
+
+		/// <summary>
+		/// Expects the call to answer the given code, to hand out no token and to leave the stored
+		/// aliases as they were. The path is relative to the admin root of the shared server.
+		/// </summary>
+		private static void AssertRefused(int code, string path, string token = null)
+		{
+			List<string> before = StoredAliases();
+			DData answer = Get(Admin + path, token);
+			Assert.Equal(code, answer.QueryInt("code"));
+			Assert.Null(answer.QueryString("token", null));
+			Assert.Equal(before, StoredAliases());
+		}
+
 		[Fact]
 		public void Login_GivesAToken_ThatLogoutEnds()
 		{
 			// The codes observed here: 4001 for a wrong password, 4000 for a missing account or
 			// password, and 4003 for a call without a valid token.
-			Assert.Equal(4001, Get(Admin + "login?account=admin&password=wrong").QueryInt("code"));
-			Assert.Equal(4000, Get(Admin + "login").QueryInt("code"));
-			Assert.Equal(4000, Get(Admin + "login?account=admin").QueryInt("code"));
-			Assert.Equal(4003, Get(Admin + "api/reload?appId=1").QueryInt("code"));
+			AssertRefused(4001, "login?account=admin&password=wrong");
+			AssertRefused(4000, "login");
+			AssertRefused(4000, "login?account=admin");
+			AssertRefused(4000, "login?password=admin-password");
+			AssertRefused(4003, "api/reload?appId=1");
 			string token = Token();
 			Assert.Equal(0, Get(Admin + "api/reload?appId=1", token).QueryInt("code"));
 			Assert.Equal(0, Get(Admin + "logout", token).QueryInt("code"));
 			// After logout the same token is refused with 4003 again.
-			Assert.Equal(4003, Get(Admin + "api/reload?appId=1", token).QueryInt("code"));
+			AssertRefused(4003, "api/reload?appId=1", token);
+		}
+
+		[Theory]
+		[InlineData("api/reload?appId=1")]
+		[InlineData("api/reloadDist?distId=1")]
+		[InlineData("api/setState?appType=Login&state=2")]
+		[InlineData("api/setDistState?distId=1&state=2")]
+		[InlineData("api/addDistAlias?distId=2&alias=Ghost")]
+		[InlineData("api/delDistAlias?distId=1")]
+		[InlineData("api/clearDistAlias")]
+		public void Operations_WithoutALiveToken_ChangeNothing(string operation)
+		{
+			// One alias is stored first, so a delete or clear that slips through is noticed.
+			string token = Token();
+			Get(Admin + "api/clearDistAlias", token);
+			Assert.Equal(0, Get(Admin + "api/addDistAlias?distId=1&alias=West", token).QueryInt("code"));
+			Assert.Equal(0, Get(Admin + "logout", token).QueryInt("code"));
+			try
+			{
+				AssertRefused(4003, operation);
+				AssertRefused(4003, operation, token);
+				Assert.Equal("West", Assert.Single(StoredAliases()));
+				// A state change that slips through would close login.
+				Assert.Equal(0, LoginTests.LoginAs("someone").Error);
+			}
+			finally
+			{
+				LoginTests.SetState(1);
+				Get(Admin + "api/clearDistAlias", Token());
+			}
 		}
 
 		[Fact]
@@ -73,6 +129,9 @@
 				// answer Server_Maintain_Tips.
 				Assert.Equal("{\"1\":null}", Get(Admin + "api/setState?appType=Login&state=2", token).QueryString("result"));
 				Assert.Equal("Server_Maintain_Tips", LoginTests.LoginAs("someone").Message);
+				// Without a token the reopening is refused, and login stays closed.
+				AssertRefused(4003, "api/setDistState?distId=1&state=1");
+				Assert.Equal("Server_Maintain_Tips", LoginTests.LoginAs("someone").Message);
 				Assert.Null(Get(Admin + "api/setDistState?distId=1&state=1", token).QueryString("result", null));
 				// Setting dist 1 to state 1 lets the same login succeed again.
 				Assert.Equal(0, LoginTests.LoginAs("someone").Error);
@@ -86,10 +145,12 @@
 			// Unknown app and dist ids come back as a message in result, not as an error code.
 			Assert.Equal("无效的AppId(9)", Get(Admin + "api/reload?appId=9", token).QueryString("result"));
 			Assert.Equal("无效的区组(5)", Get(Admin + "api/reloadDist?distId=5", token).QueryString("result"));
-			Assert.Equal(4000, Get(Admin + "api/setState?appId=1", token).QueryInt("code"));
-			Assert.Equal(4000, Get(Admin + "api/reload", token).QueryInt("code"));
+			AssertRefused(4000, "api/setState?appId=1", token);
+			AssertRefused(4000, "api/reload", token);
 			// 4004 answers a route the API does not know.
-			Assert.Equal(4004, Get(Admin + "api/nothing", token).QueryInt("code"));
+			AssertRefused(4004, "api/nothing", token);
+			// None of the refused calls touched the state, so login is still open.
+			Assert.Equal(0, LoginTests.LoginAs("someone").Error);
 		}
 
 		[Fact]
@@ -102,32 +163,38 @@
 			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("watcher", false);
 			using (client)
 			{
+				// A refused add is not pushed: the first name the client hears of is North.
+				AssertRefused(4003, "api/addDistAlias?distId=1&alias=Ghost");
 				Assert.Equal(0, Get(Admin + "api/addDistAlias?distId=1&alias=North", token).QueryInt("code"));
 				// Each change is pushed to online players: 519 on add, 520 on delete, 521 on
 				// clear.
 				Assert.Equal("North", client.WaitPush(519).QueryString("name"));
 				// 4011 answers a name already used by another dist, and 4010 answers a missing
 				// alias.
-				Assert.Equal(4011, Get(Admin + "api/addDistAlias?distId=2&alias=North", token).QueryInt("code"));
-				Assert.Equal(4010, Get(Admin + "api/addDistAlias?distId=2", token).QueryInt("code"));
-				// The Mongo query runs through TestServer.Run, on the server loop.
-				List<DistAlias> stored = TestServer.Run(() => Mongo.Admin.FindManyAsync(Mongo.Filter<DistAlias>().Empty));
-				Assert.Equal("North", Assert.Single(stored).Name);
+				AssertRefused(4011, "api/addDistAlias?distId=2&alias=North", token);
+				AssertRefused(4010, "api/addDistAlias?distId=2", token);
+				Assert.Equal("North", Assert.Single(StoredAliases()));
 
 				Assert.Equal(0, Get(Admin + "api/delDistAlias?distId=1", token).QueryInt("code"));
 				Assert.Equal(1, client.WaitPush(520).QueryInt("id"));
 				Get(Admin + "api/addDistAlias?distId=3&alias=South", token);
 				Assert.Equal(0, Get(Admin + "api/clearDistAlias", token).QueryInt("code"));
 				client.WaitPush(521);
-				Assert.Empty(TestServer.Run(() => Mongo.Admin.FindManyAsync(Mongo.Filter<DistAlias>().Empty)));
+				Assert.Empty(StoredAliases());
 			}
 			// This alias is added with no client online; the late login must receive it in push
 			// 522.
 			Get(Admin + "api/addDistAlias?distId=4&alias=East", token);
+			// These two are refused, so the late login must not hear of dist 2 or dist 5.
+			AssertRefused(4011, "api/addDistAlias?distId=2&alias=East", token);
+			AssertRefused(4003, "api/addDistAlias?distId=5&alias=Ghost");
 			(TestClient late, G2C_EnterGame _) = LoginTests.Enter("watcher", false);
 			using (late)
 			{
-				Assert.Equal("East", late.WaitPush(522).QueryData("alias").QueryString("4"));
+				var aliases = late.WaitPush(522).QueryData("alias");
+				Assert.Equal("East", aliases.QueryString("4"));
+				Assert.Null(aliases.QueryString("2", null));
+				Assert.Null(aliases.QueryString("5", null));
 			}
 		}
 
@@ -139,6 +206,13 @@
 			using (Process process = TestServer.StartProcess(out List<string> _))
 			{
 				string admin = "http://127.0.0.1:8980/admin/";
+				// Without a live token the shutdown is refused. The wait gives a process that
+				// is ending anyway the time to show it.
+				string ended = Token(admin);
+				Assert.Equal(0, Get(admin + "logout", ended).QueryInt("code"));
+				Assert.Equal(4003, Get(admin + "api/shutdown?appId=1").QueryInt("code"));
+				Assert.Equal(4003, Get(admin + "api/shutdown?appId=1", ended).QueryInt("code"));
+				Assert.False(process.WaitForExit(1000));
 				Assert.Equal(0, Get(admin + "api/shutdown?appId=1", Token(admin)).QueryInt("code"));
 				// Waits up to 10 s, and exit code 0 shows Main returned normally.
 				Assert.True(process.WaitForExit(10000));
